A user can be turned into UTF-8 JSON, but nothing beside that code turns the JSON back into a user. Every consumer has to repeat the property names and decide for itself what malformed content means, so the two halves can drift apart unnoticed. The users class should offer the way back: given the bytes, return an equivalent user, with the usual defaults for a missing email, key or roles. Content that is not a user, or has no name, should fail with a clear invalid-data error. The JSON written today must not change, and existing callers must keep working.

The identity type can write itself out: Serialize builds an anonymous object from Name, Email, Key and Roles, hands it to JsonConvert and returns the UTF-8 bytes. Nothing here does the reverse. The shape of the JSON exists only as that anonymous object inside one method body, and an anonymous object cannot be named by a reader. So whoever receives the bytes has to spell out the four property names again. I know of one such place: the client's document session pulls Name, Email and Key out of a JSON token by string and passes them to Create, while the server's REST code sends the result of Serialize.

The trouble is ownership of the format more than a wrong result today. If somebody renames or adds a property in the anonymous object, the compiler says nothing about the reading side, and a missing value is quietly turned into a default by Create. Keeping both directions next to each other, over one declared shape, removes that gap. I therefore want a static Deserialize on Users and a small private class, UserDocument, that both directions go through.

I considered putting the reading method on the interface, next to Serialize. That does not work well: reading produces a user, so there is no instance to call it on, and IUser has at least one other implementation, the report services' UserInfo, which would stop compiling if the interface grew a member. A static method on Users sits beside Create, which is already the place where users are made, and it leaves the interface's members alone. Only its documentation needs to point at the new counterpart.

I also considered parsing into a loose JSON token and picking values by name, the way the client does. That repeats the property names as strings, which is the very thing I want to avoid. It also has a subtler drawback: by default the JSON library turns text that looks like a date into a date value when it builds a token tree, so an unusual name could come back formatted differently. With a typed class whose properties are strings, the text is read as a string and comes back as it was written.

The written JSON must stay the same, because clients probably depend on it. UserDocument has the same four property names, and I give each an explicit order so that the output follows Name, Email, Key, Roles without leaning on how members happen to be enumerated. I set only the order and not explicit names, so any process-wide serializer defaults keep applying to the names as they do to the anonymous object. Serialize still calls the same JsonConvert overload and still returns a completed task with UTF-8 bytes. Its comment mentions the anonymous object, so it has to be reworded.

Take a user made with Create("reader1", null, null, new[] { "Everyone" }). Create fills in an empty email and the key "reader1", so Serialize gives {"Name":"reader1","Email":"","Key":"reader1","Roles":["Everyone"]}. Under the new lines the text is identical, and Deserialize returns a user with those same four values. For sparser content such as {"Name":"reader1"}, the document has null for the other three, and because Deserialize ends in Create, the result has an empty email, the key "reader1" and an empty role array. I do not want a second set of defaults, so routing through Create is deliberate.

Bad content deserves one kind of failure. Text that does not parse, or that has a plain string where the role array belongs, makes the library throw a JsonException; I wrap that in InvalidDataException and keep the original as the inner exception. Empty content and a literal JSON null are different: the library returns null for them without throwing, so they need their own check. A document without a name would otherwise reach Create and surface as an ArgumentNullException about a parameter the caller never passed, so it gets InvalidDataException as well. Only a null byte array remains an argument error.

The shared instances need a decision. The header says LocalAdmin and Anonymous are recognised by reference as well as by their roles. When LocalAdmin is written and read back, I return an ordinary new user that carries the same name and the administrator role, and I never substitute the shared object because a name matches. Reference identity belongs to the running process, and text arriving from outside should not be able to claim it. I state this in the documentation of both LocalAdmin and the reading method, so that nobody expects the same object back.

Existing callers see no difference. Create keeps its signature and its defaults, and Serialize keeps its return type and its output. The client's own reading code can move over to the new method later, but I leave it alone here, since it appears to start from an already parsed token and not from bytes; whether its surroundings suit the change still has to be checked.

Tests should pin the exact JSON text for a known user, including property order, because that is the part other programs may rely on. A round trip should compare all four values, with a date-like name and a non-ASCII name among the inputs. Further cases should cover content holding only a name, then empty content, a JSON null, broken JSON, a string in place of the roles and an empty name, each of those last five expecting InvalidDataException. One more should confirm that LocalAdmin read back is not the shared instance yet keeps its role.

@@ -1,7 +1,8 @@
 /*
  * Defines the identity a session acts for and the one class that implements it. Two shared
  * instances, LocalAdmin and Anonymous, are recognised by reference as well as by their roles.
- * Create fills in defaults for any other user.
+ * Create fills in defaults for any other user. Serialize and Deserialize are the two directions
+ * of the JSON form of a user and share one declared shape, UserDocument.
  */
 using System;
 using System.IO;
@@ -29,7 +30,9 @@
 
         bool IsInRole(string role);
 
-        /// <summary>The user as UTF-8 JSON.</summary>
+        /// <summary>
+        /// The user as UTF-8 JSON. <see cref="Users.Deserialize"/> reads it back.
+        /// </summary>
         Task<byte[]> Serialize();
     }
 
@@ -38,6 +41,7 @@
         public const string LocalAdminName = "$local_admin";
 
         /// <summary>The store's own user: it passes every access check and trigger guard.</summary>
+        /// <remarks>A user read back from JSON is never this instance, even with its name.</remarks>
         public static readonly IUser LocalAdmin = new User(LocalAdminName, string.Empty, LocalAdminName, new[] { Role.AdministratorRole });
 
         /// <summary>The user of a request without credentials.</summary>
@@ -49,6 +53,32 @@
             // A missing email becomes empty, a missing key falls back to the name, and missing
             // roles become an empty array, so Roles is never null for users made here.
             return new User(name, email ?? string.Empty, key ?? name, roles ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Reads a user from the UTF-8 JSON that <see cref="IUser.Serialize"/> writes. A missing
+        /// email, key or role list gets the same default as in <see cref="Create"/>. The result is
+        /// always a new user, never one of the shared instances.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The content is not the JSON of a user, or the user has no name.
+        /// </exception>
+        public static IUser Deserialize(byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            UserDocument document;
+            try
+            {
+                document = JsonConvert.DeserializeObject<UserDocument>(System.Text.Encoding.UTF8.GetString(content));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("The content is not the JSON of a user.", e);
+            }
+            // Empty content and a JSON null do not throw above, they give a null document.
+            if (document == null || string.IsNullOrEmpty(document.Name))
+                throw new InvalidDataException("The JSON of a user must hold a name.");
+            return Create(document.Name, document.Email, document.Key, document.Roles);
         }
 
         private sealed class User : IUser
@@ -84,13 +114,32 @@
 
             public Task<byte[]> Serialize()
             {
-                // Writes an anonymous object, so the JSON has exactly the properties Name, Email,
-                // Key and Roles.
-                var json = JsonConvert.SerializeObject(new { Name, Email, Key, Roles });
+                // Writes the shape that Deserialize reads, so the JSON has exactly the properties
+                // Name, Email, Key and Roles, in that order.
+                var document = new UserDocument { Name = Name, Email = Email, Key = Key, Roles = Roles };
+                var json = JsonConvert.SerializeObject(document);
                 return Task.FromResult(System.Text.Encoding.UTF8.GetBytes(json));
             }
 
             public override string ToString() => Name;
         }
+
+        /// <summary>
+        /// The JSON form of a user. Clients read these property names, so they must not change.
+        /// </summary>
+        private sealed class UserDocument
+        {
+            [JsonProperty(Order = 1)]
+            public string Name { get; set; }
+
+            [JsonProperty(Order = 2)]
+            public string Email { get; set; }
+
+            [JsonProperty(Order = 3)]
+            public string Key { get; set; }
+
+            [JsonProperty(Order = 4)]
+            public string[] Roles { get; set; }
+        }
     }
 }
